A pipe support type collection that has been through data-contract serialization comes back without its templates, its other lookups or its callbacks, and there is no way to give them back. Creating a new type by name on such a collection then dies with a bare null reference error, as it does when the collection was constructed without templates. If the data carries no entries member at all, even reading fails.

Reading should always work, with missing entries treated as empty. Creating without templates should fail with an InvalidOperationException that explains itself. Callers should be able to check for this beforehand, and to resupply the lookups and callbacks.

The collection has one data-contract member, the dictionary of types. The template collection, the property-type list, the material list and the two callbacks are plain private fields filled by the constructor. That split is sensible, because those objects belong to whoever owns the collection, but it leaves a state the class does not deal with: an instance built by the data-contract serializer instead of by a caller.

The serializer creates the object without running a constructor or any field initializer, then fills in the members it finds. The comment on the constructor says every instance receives the lookups because there is only one constructor. That holds for code that uses new, and it is wrong for an instance read back from a contract. After a round trip every reference is null, and nothing on the class can set them again.

The visible failure is in the creating Add. It checks for a taken name, then evaluates _templates[templateID] while building the type. With _templates null that is a NullReferenceException, which tells the caller neither which name was involved nor what was missing. The same happens to a collection constructed with null templates, which the constructor comment openly allows.

There is a second, rarer hole in the same place. The initializer on InnerCollection suggests the dictionary is never null, yet the serializer skips it. If the incoming data has no such element, or has it as nil, the field stays null and even Clear throws. I do not expect this class to write such data itself, but the member is not marked as required, so the serializer accepts it without complaint.

For the dictionary I want a method marked OnDeserialized that puts an empty dictionary in place when none has arrived. Filling it before the members are read would cover an absent element but not a nil one, which would overwrite it with null again. Running afterwards covers both, and a dictionary that did arrive is not touched. Marking the member as required would instead turn tolerated data into an error, which is a contract change I do not want.

For the lookups, the serializer cannot help. Making the templates and lists data members would change the stored shape and would produce separate copies of lists that are meant to be shared. The owner has to hand them back, so I add a public RestoreReferences that takes the same five arguments in the same order as the constructor. Both go through one private SetReferences, so the two ways of supplying the references cannot drift apart.

RestoreReferences rejects null templates with an ArgumentNullException, since restoring without them leaves the collection as unable to create as before. The constructor keeps accepting null, because code that only loads and reads may rightly do that today. The other four arguments may be null in both. I do not know from here whether the type's own constructor copes with a null property-type list, so I leave that untouched rather than invent a stricter rule; it still has to be checked.

In the creating Add, the new check sits after the test for an existing name. A taken name therefore still returns null, with or without templates, and only a name that would have to be built gets the exception. I considered returning null when templates are missing, but null already means the name is taken, and giving it a second meaning would hide the problem. InvalidOperationException fits because the arguments may be perfectly good; it is the state of the collection that is wrong. The message includes the name and points to RestoreReferences.

Take a collection read back with one entry named "P1". Add("P1", "T1", "Steel") returns null today and still does. Add("P2", "T1", "Steel") throws NullReferenceException under the present lines; under the new ones it throws InvalidOperationException mentioning 'P2', and nothing is inserted. Once RestoreReferences has been called with templates that contain "T1", the same call gets past the check and builds the type as it would on a constructed collection.

As a second example, take data with no dictionary in it. Today the instance holds a null InnerCollection, so asking for Count throws NullReferenceException. With the callback in place Count gives 0, and Clear is harmless. A direct insert by key works as well, because it needs the dictionary but not the templates.

Callers should not have to provoke an exception to learn the state, so a small read-only property, CanCreateTypes, reports whether templates are present. Add uses the same property, which keeps the answer and the behaviour in agreement. It does not become part of the serialized form, because a data contract includes only members that are marked.

The callbacks deserve a word too. SetModified already tolerates a null OnModifiedDelegate, so a collection read back does not crash there; it records the flag and tells nobody. That silence is easy to miss, so I note it beside the code. RestoreReferences replaces the callbacks together with the lookups, sends no notification, and leaves the modified flag, the notification lock and the existing entries alone. Passing a null callback clears that callback, which the method's comment has to say.

Existing use should not notice any of this. The loading code in the program inserts finished types under their own ID through the two-argument Add, and the server contract object constructs the collection with new and later clears it. Neither goes near the new check. The one difference for present callers is the exception type when templates are absent, and code that deliberately catches NullReferenceException for that seems unlikely. The header and constructor comments both become false as they stand, so they have to be put right as well.

A test should round-trip a collection through DataContractSerializer and pin down that its entries survive, that CanCreateTypes is false, that a taken name gives null and that a new name gives InvalidOperationException with the count unchanged. It should then restore the references and create a type successfully, and check that a true-to-false change reaches the new callback. Separate cases should cover data without the dictionary, data with it nil, a collection constructed with null templates, and RestoreReferences refusing null templates without replacing what is already held.

@@ -3,7 +3,9 @@
  * property-type list and a material type list passed in at construction. Add(name, templateID,
  * materialType) is the creating path: it rejects an existing name, resolves the template, builds
  * the type with the shared property-type list and inserts it. Only the dictionary is a
- * data-contract member, so the references and callbacks come from the constructor alone.
+ * data-contract member, so an instance read back by the serializer starts without the references
+ * and callbacks. RestoreReferences supplies them again; until then the entries can be read, but
+ * creating a type under a new name throws InvalidOperationException.
  * SetModified reports a cleared modified flag through OnModified unless notifications are locked.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -26,14 +28,51 @@
         private CMSSPipeSupportTemplateCollection _templates;
         private SCSTablePropertyTypeCollection _tblPropertyTypeList;
         private SCSMaterialTypeCollection _materialTypeList;
+        // The initializer runs only for constructed instances. The serializer skips it, so
+        // AfterDeserialized supplies an empty dictionary when the data carries none.
         [DataMember]
         internal Dictionary<string, CMSSPipeSupportType> InnerCollection = new Dictionary<string, CMSSPipeSupportType>();
 
         /// <summary>
-        /// This is the only constructor, so every instance receives the lookups that Add needs,
-        /// though any of them may still be passed as null.
+        /// This is the only constructor, but the serializer does not run it, so an instance read
+        /// back from a data contract holds none of these references until RestoreReferences is
+        /// called. Any of them may also be passed as null here; without templates the collection
+        /// can be filled and read, but it cannot create types itself.
         /// </summary>
         public CMSSPipeSupportTypeCollection(CMSSPipeSupportTemplateCollection templates, SCSMaterialTypeCollection materialTypeList,
+                                        SCSTablePropertyTypeCollection tblPropertyTypeList, OnModified callback1, OnBeforeRemove callback2)
+        {
+            SetReferences(templates, materialTypeList, tblPropertyTypeList, callback1, callback2);
+        }
+
+        /// <summary>
+        /// Supply the lookups and callbacks again after the collection was read back by the
+        /// serializer, which restores the entries only.
+        /// All five references are replaced, so a callback passed as null is cleared. The entries,
+        /// the modified flag and the notification lock stay as they are, and nothing is notified
+        /// </summary>
+        /// <param name="templates">templates used to create types, must not be null</param>
+        /// <param name="materialTypeList">material type list, may be null</param>
+        /// <param name="tblPropertyTypeList">shared table property-type list, may be null</param>
+        /// <param name="callback1">modification callback, may be null</param>
+        /// <param name="callback2">callback before removal, may be null</param>
+        public void RestoreReferences(CMSSPipeSupportTemplateCollection templates, SCSMaterialTypeCollection materialTypeList,
+                                        SCSTablePropertyTypeCollection tblPropertyTypeList, OnModified callback1, OnBeforeRemove callback2)
+        {
+            // Checked before anything is assigned, so a refused call leaves the present
+            // references in place.
+            if (templates == null)
+            {
+                throw new ArgumentNullException("templates");
+            }
+
+            SetReferences(templates, materialTypeList, tblPropertyTypeList, callback1, callback2);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and RestoreReferences so that both fill the same fields
+        /// </summary>
+        private void SetReferences(CMSSPipeSupportTemplateCollection templates, SCSMaterialTypeCollection materialTypeList,
                                         SCSTablePropertyTypeCollection tblPropertyTypeList, OnModified callback1, OnBeforeRemove callback2)
         {
             _templates = templates;
@@ -50,6 +89,14 @@
             if (ContainsKey(name))
             {
                 return null;
+            }
+            // Null already means that the name is taken, so missing templates are reported with
+            // an exception instead. A taken name is answered above even without templates.
+            if (!CanCreateTypes)
+            {
+                throw new InvalidOperationException("Cannot create pipe support type '" + name
+                    + "' because the collection has no templates. "
+                    + "Call RestoreReferences first if the collection was deserialized.");
             }
             // An unknown templateID throws KeyNotFoundException from the template collection
             // before anything is inserted.
@@ -104,6 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// Test whether the collection has the templates needed to create a type by name.
+        /// False after deserialization until RestoreReferences is called, and for a collection
+        /// constructed with null templates
+        /// </summary>
+        public bool CanCreateTypes
+        {
+            get
+            {
+                return _templates != null;
+            }
+        }
+
         public Int32 Count
         {
             get
@@ -129,7 +189,8 @@
         public void SetModified(bool Modified)
         {
             // Operation 3 with an empty ID is sent only on a true-to-false change while unlocked;
-            // every other call just records the value.
+            // every other call just records the value. A deserialized collection has no callback
+            // until RestoreReferences is called, so its changes are recorded but not reported.
             if (!_bLockEvent && _bModified && !Modified)
             {
                 if (OnModifiedDelegate != null)
@@ -167,5 +228,20 @@
             InnerCollection.Clear();
         }
 
+        /// <summary>
+        /// Called by the serializer once the data members have been read.
+        /// Data without the dictionary, or with a nil one, leaves the field null because no
+        /// initializer has run; such a collection is treated as empty
+        /// </summary>
+        /// <param name="context">serializer context, not used</param>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            if (InnerCollection == null)
+            {
+                InnerCollection = new Dictionary<string, CMSSPipeSupportType>();
+            }
+        }
+
     }
 }
